The explorer IPC test asks the Listener for exactly one thing: it adds a favorite over one connection. Taking the favorite away again goes through the test drive directly, so nothing shows that an explorer request can remove a favorite, or that the Listener still serves a request after its first connection has closed. Please cover both through the IPC path, checking the answer and the file's favorite each time. A run that fails halfway must also leave no favorite behind, because favorites belong to the user and another test's a.txt could run into it.

The test opens one connection, does the handshake, sends AddFavorite for a.txt and checks two things: the answer carries SfSuccess, and drive.File.Favorite is no longer null. After that it destroys the handle and calls drive.Run with RemoveFavorite. That last call is housekeeping. It does not travel over the connection, and nothing is asserted about its outcome.

Two things go unproven as a result. The first is that RemoveFavorite works when it arrives as JSON with a localPath, as AddFavorite does. The second is that the Listener is still there for a second caller. A Listener that served a single connection and then quit would pass every assertion between Connect and the drive.Run call, although a file explorer that asks only once per client start is hardly the normal case.

Removing the favorite over IPC closes both gaps with one extra request. It is the natural counterpart to the request already made, it needs no new file in the drive, and it undoes what the first request did, so the happy path cleans up after itself. The command name is the one drive.Run already takes. I infer that the Listener understands the same name, since AddFavorite reaches it by name in the command property; this is probably so, but the first run of the test has to confirm it.

I considered sending the second request on the connection that is already open. The present lines only show handshake, one request and one answer on a handle, and nothing in them says that a handle may carry more. A fresh connection stays within what is known to work and is also the more useful question, because it makes the Listener accept again after a caller has gone. I also considered a separate test for removal, but that would start and stop the service a second time, and it would need a favorite put in place by other means first. One service lifetime with two requests is smaller and tells more.

Making two requests means the connect, handshake, send and receive sequence would appear twice, so it moves into a helper, Ask, which takes the command and the local path and returns the response part of the answer. The checks that used to sit in the test body go with it: the handle must not be 0, and the greeting must be HOST.EXAMPLE. They now hold for both connections, which is stricter than before. Ask destroys its handle in a finally block, whereas today an assertion that fails in mid-conversation leaves the handle open.

There is one small shift in order. At present the favorite is checked while the connection is still open, and the handle is destroyed afterwards. With Ask the connection is closed before the test looks at drive.File.Favorite. That should make no difference, because the answer has already been received by then and the present test likewise reads the favorite straight after the answer, without waiting.

With concrete values, the present lines give this: AddFavorite for a.txt is answered with SfSuccess, the favorite is not null, drive.Run takes it away, and the body ends. If the Listener stopped serving at that point, the result would be the same. Under the new lines the first half is identical. Then RemoveFavorite for the same path goes out on a second connection, must also be answered with SfSuccess, and must leave drive.File.Favorite null. A Listener that had quit would now make Connect return 0 and fail Ask's first assertion.

The null check after removal means something only because the not-null check stands just before it: together they show that the second request changed the state. Checking the answer alone would accept a Listener that reports success and does nothing. Checking the favorite alone would accept one that does the work but answers the shell extension with an error. So each request keeps both checks.

Cleanup needs care, because it now depends on the very thing under test. Suppose the favorite is stored but the answer is something other than SfSuccess. In the present lines the assertion throws before drive.Run is reached, and the favorite stays behind for another test's a.txt to meet. With a second request there are more ways to stop halfway. I therefore keep the direct drive.Run call, but in the finally block, and only when drive.File.Favorite is still not null. On a passing run it does nothing.

That cleanup can itself throw, and the service must be stopped regardless, so service.Stop() goes into a nested finally. I run the cleanup before Stop rather than after it, since the present code also calls drive.Run while the service is running and I have no reason to rely on it working later. Both the try body and the cleanup need the path, so it is taken once, before service.Start(). Should PathOf fail there, no started service is left running.

I keep the second connect strict and do not retry it. The first one is already made immediately after Start without waiting, and a retry would blur the question of whether the Listener stays available between callers. If the Listener turned out to have a short gap between connections, a shell extension would probably meet it too, and the test should say so. The class summary gains a few words, so that a reader knows each request has its own connection.

@@ -12,7 +12,8 @@
     /// <summary>
     /// The file explorer's requests (C4) through the native IPC stand-in (stubs/native/ipc.c): the
     /// Listener that ContextMenuService starts serves them, and the test connects and asks as the
-    /// shell extension does, through the client's WindowsIpc.
+    /// shell extension does, through the client's WindowsIpc. Each request has a connection of its
+    /// own, so the Listener must go on serving after the first.
     /// </summary>
     public class ExplorerIpcTests
     {
@@ -48,6 +49,27 @@
             return handle;
         }
 
+        /// <summary>
+        /// One request on a connection of its own: the handshake, then the request as the shell
+        /// extension sends it, NUL-terminated JSON. Returns the "response" of the Listener's answer.
+        /// </summary>
+        private static JToken Ask(string command, string localPath)
+        {
+            int handle = Connect();
+            Assert.NotEqual(0, handle);
+            try
+            {
+                Assert.Equal("HOST.EXAMPLE", Receive(handle));
+                Send(handle, "PEER.EXAMPLE");
+                Send(handle, new JObject { ["command"] = command, ["localPath"] = localPath }.ToString(Newtonsoft.Json.Formatting.None));
+                return JObject.Parse(Receive(handle))["response"];
+            }
+            finally
+            {
+                Ipc("WinIpcDestroy", handle);
+            }
+        }
+
         [Fact]
         public void AnExplorerRequestIsAnsweredByTheListenerThatTheContextMenuServiceStarts()
         {
@@ -59,29 +81,35 @@
             var actions = drive.Build<ContextMenuActionService>(drive.Build<ContextMenuActionFactory>(drive.ProcessHelper));
             var lazyActions = new Lazy<IContextMenuActionService>(() => actions);
             var service = drive.Build<ContextMenuService>(drive.Build<ContextMenuActionHandler>(lazyActions), lazyActions);
+            var file = drive.PathOf(drive.Folder.Name, "a.txt");
             // As AppStateService starts it: the console's end events (kernel32's SetConsoleCtrlHandler), then its Listener.
             service.Start();
             try
             {
-                int handle = Connect();
-                Assert.NotEqual(0, handle);
-                // The handshake, then one request as the shell extension sends it: NUL-terminated JSON.
-                Assert.Equal("HOST.EXAMPLE", Receive(handle));
-                Send(handle, "PEER.EXAMPLE");
-                string file = drive.PathOf(drive.Folder.Name, "a.txt").Value;
-                Send(handle, new JObject { ["command"] = "AddFavorite", ["localPath"] = file }.ToString(Newtonsoft.Json.Formatting.None));
+                JToken added = Ask("AddFavorite", file.Value);
+                Assert.Equal("SfSuccess", (string)added["SfResult_txt"]);
+                Assert.NotNull(drive.File.Favorite);
 
-                JObject answer = JObject.Parse(Receive(handle));
-                Assert.Equal("SfSuccess", (string)answer["response"]["SfResult_txt"]);
-                Assert.NotNull(drive.File.Favorite);
-                Ipc("WinIpcDestroy", handle);
-                // Favorites are the user's: another test's a.txt must not meet this one there.
-                drive.Run("RemoveFavorite", drive.PathOf(drive.Folder.Name, "a.txt"));
+                // The first connection is closed by now: the Listener serves the next one as well.
+                JToken removed = Ask("RemoveFavorite", file.Value);
+                Assert.Equal("SfSuccess", (string)removed["SfResult_txt"]);
+                Assert.Null(drive.File.Favorite);
             }
             finally
             {
-                // As App_Exit stops the service: its Listener is disposed and the name no longer answers.
-                service.Stop();
+                try
+                {
+                    // Favorites are the user's: if a request failed halfway, another test's a.txt must not meet this one there.
+                    if (drive.File.Favorite != null)
+                    {
+                        drive.Run("RemoveFavorite", file);
+                    }
+                }
+                finally
+                {
+                    // As App_Exit stops the service: its Listener is disposed and the name no longer answers.
+                    service.Stop();
+                }
             }
 
             // Stop ends the listener on its own thread: until then a probe may still connect, and is closed again.
